The photo guide only enables Proceed when something outside the view model sets `NextIsEnabled`. The view model has no idea which image is on screen. It also offers nothing the page can show as "image 2 of 5".

If the guide has just one image, or none, there is never an "end" to swipe to, so the user can be stuck on a disabled button.

The guide should:
- track the current image position itself;
- provide a position text for display;
- enable Proceed on its own once the last image is reached;
- start with Proceed enabled when there is at most one image.

The view model picks an image list for the applicant type and exposes it as `ImageCollection`. It also exposes a `NextIsEnabled` flag whose setter raises a change notification and calls `ChangeCanExecute` on `NextCommand`. The class summary promises that Proceed is enabled once the last image has been shown. However, nothing in the class knows which image is showing. The rule lives outside, probably in the page's code-behind, which casts its `BindingContext` to this view model and sets the flag when the rotator hits the end. The view model states the rule but cannot enforce it.

That split has two concrete weaknesses.

The first is that the page cannot show progress without doing the arithmetic itself. There is no position and no count text to bind to.

The second is the case where the chosen list has one image or none. A carousel with a single item never fires a "moved to the last item" change, because it starts there. A carousel with no items never moves at all. In both cases `NextIsEnabled` keeps its default of false and `NextCommand.CanExecute` returns false, so the user cannot leave the page.

The fix is to let the view model own the position. I add a `CurrentPosition` property, backed by a new `_currentPosition` field, that the page can two-way bind to the carousel's position. The setter does the following:
- It ignores a value equal to the current one, which avoids redundant notifications when the carousel echoes the binding back.
- It stores the value.
- It raises notifications for `CurrentPosition` and for a derived `PositionText`.
- Once the position is at or past the last index, it sets `NextIsEnabled` to true.

It never sets the flag back to false. Once the user has seen the last image, swiping back to re-read an earlier one should not take Proceed away. That also matches the "once the last image has been shown" wording.

I considered putting the "is it the last image" check into the command's `CanExecute` lambda and dropping the flag. That would break the existing `IsEnabled` binding and any code that already sets `NextIsEnabled`. It would also lose the "stays enabled after going back" behaviour. Keeping the flag as the single source of truth, and only driving it from the new position, leaves every current user of `NextIsEnabled` working unchanged. The command is still built the same way.

`PositionText` is a read-only string formatted as "{position + 1} / {count}", so the first image reads "1 / 3" instead of "0 / 3". When the list is empty it returns an empty string rather than the misleading "1 / 0". `string.Format` comes through the `string` keyword, so no new using directive is needed.

To avoid repeating null handling, I add a private `ImageCount` that returns zero when `ImageCollection` is null and its `Count` otherwise. The constructor previously never touched the list, so a null from the photo guide service went unnoticed there. The new constructor check must not turn that into an exception.

The start-up case goes at the end of the constructor: if `ImageCount` is at most one, `NextIsEnabled` is set to true right away. The order matters. The `NextIsEnabled` setter calls `(NextCommand as Command).ChangeCanExecute()`, so setting it before `NextCommand` is assigned would throw a null reference. The check therefore sits after the command is created.

Here are examples with three adult images:
- Under the present lines, moving the carousel from 0 to 1 to 2 changes nothing in the view model unless the page sets the flag.
- Under the new lines, with `CurrentPosition` bound, 1 leaves `NextIsEnabled` false and `PositionText` "2 / 3". Position 2 satisfies `2 >= 3 - 1`, so the flag turns true and `PositionText` is "3 / 3". Swiping back to 0 gives "1 / 3" while Proceed stays enabled.

With a single infant image, the present code leaves Proceed disabled forever. The new constructor enables it immediately, and `PositionText` reads "1 / 1".

Nothing that exists today changes shape. `ImageCollection`, `NextIsEnabled` and `NextCommand` keep their names, types and behaviour. The flow test still reads `ImageCollection.Count` to know how far to swipe. A page that sets `NextIsEnabled` directly still works. Binding `CurrentPosition` is opt-in, though the page will probably switch to it.

I also update the class summary so it mentions the position text and the one-image case.

Tests should pin down the following:
- With a three-item list, the flag is false at positions 0 and 1, true at 2, and still true after setting 0 again.
- With lists of zero and one items, the flag and `NextCommand.CanExecute` are true straight after construction.
- `PositionText` gives "1 / 3" initially and an empty string for an empty list.
- Setting `CurrentPosition` to its current value raises no notification.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Photo guide: a rotator of example images for the applicant type; Proceed is enabled once
-    /// the last image has been shown.
+    /// the last image has been shown (immediately when there is at most one image). The current
+    /// position is tracked here and exposed as a "n / total" text for the page to display.
     /// </summary>
     public class PhotoGuideViewModel : ViewModelBase
     {
         readonly ISettingsService _settingsService;
         bool _nextIsEnabled;
+        int _currentPosition;
 
         #region DefaultCommands
         public ICommand NextCommand { get; private set; }
@@ -50,9 +52,56 @@
             // The page hands this command to its button, so CanExecute enables it, as the
             // IsEnabled binding does.
             NextCommand = new Command(OnNext, () => NextIsEnabled);
+
+            // With one image (or none) the first image is already the last, and no position
+            // change will ever arrive, so Proceed starts enabled. This must run after NextCommand
+            // exists, because the NextIsEnabled setter refreshes its CanExecute.
+            if (ImageCount <= 1)
+            {
+                NextIsEnabled = true;
+            }
         }
 
         public List<PhotoGuideModel> ImageCollection { get; private set; }
+
+        public int CurrentPosition
+        {
+            get { return _currentPosition; }
+            set
+            {
+                if (_currentPosition == value)
+                {
+                    return;
+                }
+
+                _currentPosition = value;
+                RaisePropertyChanged(nameof(CurrentPosition));
+                RaisePropertyChanged(nameof(PositionText));
+
+                // Reaching the last image enables Proceed; going back does not disable it again.
+                if (!NextIsEnabled && _currentPosition >= ImageCount - 1)
+                {
+                    NextIsEnabled = true;
+                }
+            }
+        }
+
+        public string PositionText
+        {
+            get
+            {
+                if (ImageCount == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", _currentPosition + 1, ImageCount);
+            }
+        }
+
+        int ImageCount
+        {
+            get { return ImageCollection == null ? 0 : ImageCollection.Count; }
+        }
 
         public bool NextIsEnabled
         {
